Opening the player from a flow link misreads the link in two ways. In a Citrix environment the link, which arrives as the third argument, is taken as the path of the target application. The application is then not started, an error is logged and the AppPath registry value is never used. Separately, the link is found by a case-sensitive search for the protocol name anywhere in an argument. A link whose scheme is not written in lowercase is therefore missed. An application path that merely contains the name is sent to the player as the link. Flow links should be recognised by their scheme in any letter case, and should never be treated as an application path.

Two things happen today when a flow link reaches `StartPlayer`. First, `GetFlowPlayArguments` walks every argument and takes the first one for which `args[i].Contains(Program.protocolName.ToLower())` is true. It quotes that argument and sends it to nw.exe as `--PlayLive=`. Second, in a Citrix environment the Citrix block picks the target application with `args.Length >= 3 ? args[2] : ...`, falling back to the expanded `AppPath` registry value. Both steps read the same argument array, but neither knows what the other expects to find in it.

The URL protocol registration shows what a link launch looks like. `RegisterTaldabexFlowURLProtocol` writes an open command that passes "startplayer", "false" and then `%1`, the link itself. The executable it names is probably a small launcher that forwards those arguments unchanged, which still has to be checked. Assuming it does, a link launch arrives here with the link as `args[2]`. In a Citrix environment that is exactly the slot the Citrix block reads as an application path.

Take args of "startplayer", "false", "zalveliaflow://play/abc" on a Citrix machine whose `AppPath` value is "%ProgramFiles%\App\app.exe". Today `appPath` becomes "zalveliaflow://play/abc". `File.Exists` returns false for it without throwing, and `LogErrorAndShowPopUpMessage` reports that the file does not exist. Because the second argument was "false", there is no popup, only a log entry. The target application is not started and no `--ProcessName` switch is added. The registry value that would have worked is never consulted, because the ternary only falls back to it when there are fewer than three arguments. The player then starts with `--PlayLive` set, so the user gets a player without the application it is meant to drive.

The matching in `GetFlowPlayArguments` has its own two weaknesses. It is case-sensitive against the lowercased name. A link typed or generated as "ZalveliaFlow://play/abc" therefore does not match, and the player starts without `--PlayLive` at all. It is also a substring test anywhere in the value. In the Citrix case the caller may legitimately pass an application path as the third argument, for example "C:\Demos\zalveliaflow\app.exe". That value contains the lowercase name, so today it is quoted through `QuoteArgument` and sent as `--PlayLive=C:\Demos\zalveliaflow\app.exe`. The player is told to play a "link" that is really a file path.

The root cause is the same in both places. Nothing decides what a flow link actually is. The protocol handler hands over the raw URL as `%1`, so a real link always begins with the scheme, which is the protocol name followed by a colon. URI schemes are case-insensitive, so the letter case of that prefix carries no meaning. A single predicate that checks for a prefix of `protocolName + ":"` with `StringComparison.OrdinalIgnoreCase` describes a flow link precisely. It can serve both the search for the link and the choice of the Citrix application path.

I plan a small private helper with that prefix check, returning false for a null or empty argument. `GetFlowPlayArguments` uses it in place of the `Contains` call; everything else in that method stays as it is. It still scans from the first argument, still stops at the first match, and still wraps `"--PlayLive=" + args[i]` with `QuoteArgument`. The value handed to nw.exe for a lowercase link is therefore byte for byte what it is now.

In the Citrix block the condition becomes "at least three arguments and the third is not a flow link". Only then does `args[2]` win over the registry. A third argument that is a link now falls through to `Environment.ExpandEnvironmentVariables` on the `AppPath` value, with the same `?? ""` default for a missing value. The rest of the block does not change: the `File.Exists` test, the start of the application, the `--ProcessName` suffix and the error message when the path is bad all stay as they are.

With the example above, the new lines give an `appPath` equal to the expanded registry path. If that file exists, the application starts and `--ProcessName=` with its process name is appended. `GetFlowPlayArguments` still finds "zalveliaflow://play/abc" and adds the quoted `--PlayLive` switch, so the player gets both. For "startplayer", "true", "C:\Demos\zalveliaflow\app.exe" on a Citrix machine, the path is still used as the application, as today. `GetFlowPlayArguments` now returns an empty string instead of a bogus `--PlayLive`. For "ZalveliaFlow://play/abc" as a link, the prefix test matches and `--PlayLive` is sent, where today nothing is.

I considered a smaller fix that keeps `Contains` and only makes it case-insensitive, with `IndexOf` and `OrdinalIgnoreCase`. That repairs the mixed-case link but makes the path problem worse, since more application paths would match. It also does nothing for the Citrix slot. I also considered fixing only the Citrix side by skipping `args[2]` whenever `GetFlowPlayArguments` returns something. But the two checks would then disagree about what counts as a link, and the substring test would still claim the application path. Another option was moving the link to a fixed position. That would change the registered open command, which is stored in the user's registry and which the launcher depends on, so I leave the protocol command untouched.

One behaviour does narrow. An argument that only contains the name somewhere inside, such as "--url=zalveliaflow://x", stops being forwarded as a link. I think that is right: the only documented producer of link arguments is the protocol handler, and it passes the bare URL. The `StartPlayer` flow does not otherwise build such a wrapped value, so nothing that is rightly passed today should be lost. A lowercase link passed bare, which is the normal case, behaves exactly as before.

Edge cases are modest. A null argument cannot come from the command line, but the helper guards it anyway so the Citrix check cannot throw where it did not before. "zalveliaflow:" with nothing after it still counts as a link and is forwarded as today. The comparison is ordinal, so the culture-sensitive `ToLower` in the old test disappears from this path. Preview mode never calls `GetFlowPlayArguments`, so it is unaffected. Non-Citrix starts only see the difference in which arguments become `--PlayLive`.

Comments have to follow. The summary on `protocolName` says the lowercased name is the marker `GetFlowPlayArguments` looks for, which will no longer be true. It should say the name followed by a colon is the scheme, matched in any letter case. The comment above the Citrix `appPath` line says the third argument wins over the registry. That needs the exception for a flow link. `GetFlowPlayArguments` gets a short summary stating that only a real flow link is taken.

A test should pin the predicate down. "zalveliaflow://play", "ZalveliaFlow://play" and "ZALVELIAFLOW:play" match. "C:\Demos\zalveliaflow\app.exe", "zalveliaflow", an empty string and null do not. For `GetFlowPlayArguments`, it should check that a lowercase link still yields exactly the quoted `--PlayLive=` value produced today. A path containing the name should yield an empty string, and the first of two links should win. For the Citrix choice, a test with a link as the third argument should show that the registry `AppPath` is used, and a test with a real path there should show it still wins.

@@ -47,8 +47,8 @@
         /// </summary>
         private static string installPath;
         /// <summary>
-        /// Used as the registry key name for the URL protocol and, lowercased, as the marker
-        /// GetFlowPlayArguments looks for in the arguments.
+        /// Used as the registry key name for the URL protocol and, followed by a colon, as the
+        /// scheme that marks an argument as a flow URL; the scheme is matched in any letter case.
         /// </summary>
         private const string protocolName = "ZalveliaFlow";
         /// <summary>
@@ -349,8 +349,10 @@
                 {
                     Log.Info("starting target application for citrix environment");
                     // The third argument wins over the AppPath registry value, whose environment
-                    // variables are expanded; a missing value becomes an empty string.
-                    var appPath = args.Length >= 3 ? args[2] : Environment.ExpandEnvironmentVariables(baseKey.GetValue("AppPath")?.ToString() ?? "");
+                    // variables are expanded; a missing value becomes an empty string. A flow URL
+                    // in that position, as the URL protocol handler passes it, is not an
+                    // application path, so the registry value is used instead.
+                    var appPath = args.Length >= 3 && !IsFlowUrlArgument(args[2]) ? args[2] : Environment.ExpandEnvironmentVariables(baseKey.GetValue("AppPath")?.ToString() ?? "");
                     if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
                     {
                         ProcessStartInfo appProcessStartInfo = new ProcessStartInfo
@@ -420,18 +422,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes the first flow URL among the arguments to nw.exe as a quoted --PlayLive switch;
+        /// arguments that only contain the protocol name elsewhere, such as an application path,
+        /// are not taken.
+        /// </summary>
         private static string GetFlowPlayArguments(string[] args)
         {
             StringBuilder flowPlayerArguments = new StringBuilder();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].Contains(Program.protocolName.ToLower()))
+                if (IsFlowUrlArgument(args[i]))
                 {
                     flowPlayerArguments.Append(QuoteArgument("--PlayLive=" + args[i]));
                     break;
                 }
             }
             return flowPlayerArguments.ToString();
+        }
+
+        /// <summary>
+        /// True when the argument begins with the flow URL scheme followed by a colon, in any
+        /// letter case, as the URL protocol handler passes it. Example: "ZalveliaFlow://play" and
+        /// "zalveliaflow:play" match, while "C:\zalveliaflow\app.exe" does not.
+        /// </summary>
+        private static bool IsFlowUrlArgument(string argument)
+        {
+            return !string.IsNullOrEmpty(argument) && argument.StartsWith(protocolName + ":", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
